When an object carrying a rectangular light is stretched along one axis, the light's Width and Length are rescaled as if the light always faced along Z, with one exception for a direction of exactly (0,1,0). A light facing down along Y, sideways along X or at a slant therefore gets the wrong size, because a side is measured partly or wholly along the direction the light shines. Both sides should be measured in the plane the light faces, for any direction of any length. Uniform scaling, and lights facing along Z or exactly (0,1,0), must give the same sizes as today.

A rectangular light has a Width and a Length, and both have to follow the object when it is scaled. ApplyTransform handles this by laying two sample edges from the light's location, transforming the end points and taking the distances as the new sizes. That idea is sound. What is weak is how the two edges are placed.

The Width edge is always laid along world X. The Length edge goes along world Z if the direction compares equal to (0,1,0), and along world Y in every other case. The surface of a rectangular light should be perpendicular to the direction it shines in, so these edges lie in the surface only when the light faces along Z or exactly along positive Y. For any other direction at least one edge leaves the surface, and in the worst case it runs straight along the direction itself.

The plainest case is a light facing (0,-1,0) with Width 2 and Length 3. The comparison with (0,1,0) fails, so the Length edge is laid along Y, which is the line the light shines along. If the object is stretched by 2 along Y only, the present code reports Length 6, although nothing in the plane of the light has grown. If it is stretched by 2 along Z only, the present code leaves Length at 3, although that is a stretch within the surface.

A light facing (1,0,0) has the same trouble with the other side. Its Width edge runs along X, so a stretch by 2 along X turns Width 2 into 4, while a stretch along Z, which does widen the surface, leaves it at 2. Any slanted direction gets a mixture of the two errors.

The equality test is also fragile for lights that do face along positive Y. Direction is itself passed through the transform after the sizes are taken, so a scale by 2 probably leaves it as (0,2,0), and a rotation may leave a tiny remainder in X or Z. Either is enough to fail the comparison, and the next transform then measures Length along Y. The result depends on how the light came to face that way, which is hard to explain to anyone looking at the scene.

Adding more exact comparisons, for (0,-1,0) and for the X directions, would mend the easy cases and leave the slanted and the scaled ones. I would rather derive the two side axes from the direction. I take world Y as a reference, cross it with the direction to get the Width axis, and cross the direction with that to get the Length axis. Both are perpendicular to the direction by construction. When the direction is nearly parallel to Y the reference becomes Z, which is the existing special case made tolerant of sign, length and rounding.

This choice keeps the present convention where the present convention is right. For a direction along Z the Width axis falls on X and the Length axis on Y. For (0,1,0) the Width axis falls on X and the Length axis on Z. The Width axis may come out pointing towards negative X, but only a distance is measured, and for an affine transform, which I expect these to be, an edge and its opposite have the same length afterwards. Those lights therefore keep their sizes up to rounding.

With the new axes, the light facing (0,-1,0) with Length 3 keeps Length 3 under the stretch along Y and gets 6 under the stretch along Z. The light facing (1,0,0) has its Width along Z and its Length along Y, so the stretch along X leaves Width at 2. For a slanted direction of (0,0.6,-0.8) the Length axis is (0,0.8,0.6), and a stretch by 2 along Y turns Length 3 into about 5.13, where the present code gives 6. Under a uniform scale of 2, Width 2 and Length 3 become 4 and 6 both before and after, since every edge doubles wherever it is laid.

To build the axes I need the components of the direction along X, Y and Z. The code here already adds vectors to points, multiplies vectors by numbers and takes distances, and that is enough: the squared distance to the vector plus an axis, less the squared distance to the vector minus that axis, is four times the component. I stay with those operations and do not assume other members on Vector3D. The components go into a small private value type that normalises itself, offers the cross product and lays off a point at a given distance.

Two limits need values. The direction counts as parallel to Y when its part perpendicular to Y is below a thousandth of its length. Being relative, that test does not depend on how far earlier scaling has stretched or shrunk the vector. Separately, a direction shorter than 1e-9 gives no plane at all, and dividing by its length would produce meaningless numbers. For that case I keep the world X and Y edges, which is what a zero direction gets today. The limit is deliberately tiny, because a conversion between units could legitimately leave a direction around 0.001 long.

I also straighten the naming while the method is being rewritten. Today the distance along the Width edge comes back under a name meaning length, and the caller crosses the two results to put them right. It works, but it needs a comment to defend it, and it would be easy to break while changing the axes. Returning width as width and length as length removes the trap. The caller still sets Length first and Width second, so if the setters depend on order they see the same order.

The sizes still have to be taken before the location and direction move, and now for two reasons: both the starting point and the plane come from the untransformed light. The comment in ApplyTransform should say so. The light is also described as carrying a roll. I do not use it here, because which side follows the roll would have to be checked against the rendering code first. A light turned about its own direction therefore keeps the present convention, where the sides are aligned by world axes within the plane. That is a remaining limit, and I state it in a comment.

The effect for callers is confined to the Width and Length of rectangular lights after a non-uniform transform. These lights are built for sanitary objects and for edge profiles, among others, so their directions probably vary. Sizes already stored are not corrected, since a wrong earlier result cannot be told from an intended one. No signature that other code can reach changes, because the measuring method is private.

A test should pin down the directions separately. Lights along Z and along (0,1,0) should give today's sizes under stretches along each axis. Lights along (0,-1,0), (0,2,0) and (1,0,0) should ignore a stretch along their own direction and follow one across it. The slanted example should give about 5.13, a uniform scale should double both sides for every direction, and a zero direction should still give finite sizes. Applying a uniform scale and then a stretch to a light facing (0,1,0) would guard the sequence that the exact comparison gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Ties a material and geometry to an ObjectLight so the light follows the object. ApplyTransform
- * moves the light's location, direction and roll and rescales a rectangular light's sides.
+ * moves the light's location, direction and roll and rescales a rectangular light's sides, which
+ * are measured in the plane perpendicular to the light's direction.
  * RemoveEmissive and RestoreEmissive turn the material's emissive value off and back on. The saved
  * value is serialized and copied by Clone, and a near-zero saved value becomes
  * DEFAULT_EMISSIVE_VALUE on load.
@@ -21,6 +22,13 @@
 	{
 		public const float DEFAULT_EMISSIVE_VALUE = 0.1f;
 
+		// A direction shorter than this defines no plane for the sides of a rectangular light.
+		private const double MIN_DIRECTION_LENGTH = 1e-9;
+
+		// A direction counts as parallel to Y when its part perpendicular to Y is below this
+		// fraction of its length.
+		private const double PARALLEL_TO_Y_TOLERANCE = 1e-3;
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -65,39 +73,70 @@
 			base.ApplyTransform( transform );
 			if ( ObjectLight.PrimitiveType == PrimitiveType.Rectangular )
 			{
-				// Sizes are measured before Location is transformed, because the sample points are
-				// built around the untransformed location.
-				CalculateSizeForRectangularLight( ObjectLight.Direction , transform , ObjectLight.Location , out double l , out double w );
-				// The edge measured along X from Width comes back as l, and the one from Length as
-				// w, so this crossed assignment puts each back on its own property. For example,
-				// Width 2 and Length 3 under a uniform scale of 2 become Width 4 and Length 6.
-				ObjectLight.Length = w;
-				ObjectLight.Width = l;
+				// Sizes are measured before Location and Direction are transformed, because the
+				// sample points start at the untransformed location and lie in the plane that the
+				// untransformed direction faces.
+				CalculateSizeForRectangularLight( ObjectLight.Direction , transform , ObjectLight.Location , out double width , out double length );
+				ObjectLight.Length = length;
+				ObjectLight.Width = width;
 			}
 			ObjectLight.Location = transform.Transform( ObjectLight.Location );
 			ObjectLight.Direction = transform.Transform( ObjectLight.Direction );
 			ObjectLight.Roll = transform.Transform( ObjectLight.Roll );
 		}
 
-		private void CalculateSizeForRectangularLight( Vector3D direction , ITransform3D transform , Point3D baseLocation , out double calculatedLenght , out double calculatedWidth )
-		{
+		private void CalculateSizeForRectangularLight( Vector3D direction , ITransform3D transform , Point3D baseLocation , out double calculatedWidth , out double calculatedLength )
+		{
+			GetRectangularSideAxes( direction , baseLocation , out UnitAxis widthAxis , out UnitAxis lengthAxis );
+
 			Point3D p1 = baseLocation;
-			Point3D p2 = p1 + Vector3D.OrtX * ObjectLight.Width;
-			Point3D p3;
-            var v1 = new Priteza.Geom3D.Vector3D(0, 1, 0);
-
-            // Only a direction exactly equal to (0,1,0) lays the Length edge along Z; any other
-            // direction uses Y, and the Width edge is always along X.
-            if (direction == v1)
-				p3 = p1 + Vector3D.OrtZ * ObjectLight.Length;
-			else
-				p3 = p1 + Vector3D.OrtY * ObjectLight.Length;
+			Point3D p2 = widthAxis.GetPoint( p1 , ObjectLight.Width );
+			Point3D p3 = lengthAxis.GetPoint( p1 , ObjectLight.Length );
 
 			p1 = transform.Transform( p1 );
 			p2 = transform.Transform( p2 );
 			p3 = transform.Transform( p3 );
-			calculatedLenght = Math.Abs( p1.Distance( p2 ) );
-			calculatedWidth = Math.Abs( p1.Distance( p3 ) );
+			calculatedWidth = Math.Abs( p1.Distance( p2 ) );
+			calculatedLength = Math.Abs( p1.Distance( p3 ) );
+		}
+
+		/// <summary>
+		/// Finds the axes of the Width and Length sides in the plane perpendicular to the direction.
+		/// </summary>
+		private static void GetRectangularSideAxes( Vector3D direction , Point3D baseLocation , out UnitAxis widthAxis , out UnitAxis lengthAxis )
+		{
+			double x = GetComponentAlong( direction , Vector3D.OrtX , baseLocation );
+			double y = GetComponentAlong( direction , Vector3D.OrtY , baseLocation );
+			double z = GetComponentAlong( direction , Vector3D.OrtZ , baseLocation );
+			double magnitude = Math.Sqrt( x * x + y * y + z * z );
+
+			if ( magnitude < MIN_DIRECTION_LENGTH )
+			{
+				widthAxis = new UnitAxis( 1 , 0 , 0 );
+				lengthAxis = new UnitAxis( 0 , 1 , 0 );
+				return;
+			}
+
+			// Length follows Y as closely as the plane allows, or Z when the light faces along Y.
+			// For a light facing along Z or Y this puts Width on X. Roll is not consulted, so a
+			// turn of the light about its own direction does not turn these axes.
+			bool isParallelToY = Math.Sqrt( x * x + z * z ) < PARALLEL_TO_Y_TOLERANCE * magnitude;
+			UnitAxis reference = isParallelToY ? new UnitAxis( 0 , 0 , 1 ) : new UnitAxis( 0 , 1 , 0 );
+			UnitAxis normal = new UnitAxis( x , y , z );
+
+			widthAxis = reference.Cross( normal );
+			lengthAxis = normal.Cross( widthAxis );
+		}
+
+		/// <summary>
+		/// Gets the component of the vector along a unit axis.
+		/// </summary>
+		private static double GetComponentAlong( Vector3D vector , Vector3D axis , Point3D origin )
+		{
+			// |v + a|^2 - |v - a|^2 is four times the dot product of v and a.
+			double sum = origin.Distance( origin + vector + axis );
+			double difference = origin.Distance( origin + vector + axis * -1.0 );
+			return ( sum * sum - difference * difference ) / 4.0;
 		}
 
 		public override List<LightMaterialObject3D> GetLightMaterialObject3Ds()
@@ -164,5 +203,41 @@
 			ret.OriginalEmissiveValue = OriginalEmissiveValue;
 			return ret;
 		}
+
+		/// <summary>
+		/// Axis of unit length, given by its components along world X, Y and Z.
+		/// </summary>
+		private struct UnitAxis
+		{
+			private readonly double m_x;
+			private readonly double m_y;
+			private readonly double m_z;
+
+			public UnitAxis( double x , double y , double z )
+			{
+				double magnitude = Math.Sqrt( x * x + y * y + z * z );
+				m_x = x / magnitude;
+				m_y = y / magnitude;
+				m_z = z / magnitude;
+			}
+
+			// The constructor scales the product to unit length, so the two axes need not be
+			// perpendicular; they only must not be parallel.
+			public UnitAxis Cross( UnitAxis other )
+			{
+				return new UnitAxis(
+					m_y * other.m_z - m_z * other.m_y ,
+					m_z * other.m_x - m_x * other.m_z ,
+					m_x * other.m_y - m_y * other.m_x );
+			}
+
+			public Point3D GetPoint( Point3D start , double distance )
+			{
+				return start
+					+ Vector3D.OrtX * ( m_x * distance )
+					+ Vector3D.OrtY * ( m_y * distance )
+					+ Vector3D.OrtZ * ( m_z * distance );
+			}
+		}
 	}
 }
